A running transition cannot be put on hold. Its progress depends only on the time passed to each Update, so when an animation should stand still for a while, it either runs on to its target or has to be aborted, which leaves no way to carry on with the remaining time. Let callers pause a transition and resume it later, and ask whether it is paused. Values must hold during the pause, and paused time must not count towards the duration. A target set during a pause should wait for the resume. Transitions that are never paused must behave as before.

Update stores the incoming time in tCurrent, returns early if the transition is not active, and otherwise measures progress as tCurrent minus tStart. Everything after that follows from the difference: the header comment says the values are blended by the elapsed fraction and snap to the targets once the duration has passed. Nothing in this arithmetic can tell time in which the animation should run from time in which it should stand still. As long as the engine keeps calling Update, the clock keeps running.

The nearest existing tool is Abort, but it answers a different need. Its summary says it freezes the current values and keeps the targets, with a later set compared against the old target. So it gives up the change rather than holding it, and setting the same target again probably does nothing, because it already equals the pending one. Stopping and continuing is a separate operation, and I want Abort to keep its meaning, with one more sentence in its summary pointing to the new choice.

A concrete case shows the gap. Take a change from 0 to 10 that starts at time 100, with a duration of 4 and a linear gradient. Update(101) gives an elapsed time of 1, a fraction of 0.25 and a value of 2.5. If the caller wants the value to stay there until 105, the present code has no means for it: Update(105) sees an elapsed time of 5, which is past the duration, and the value is 10.

The fix belongs in the start time. While paused, each Update moves tStart forward by the same step that tCurrent is about to take, so their difference stays put. In the example, pausing after Update(101) and then calling Update(105) moves tStart from 100 to 104, and the method returns with the value still at 2.5. After a resume, Update(106) computes an elapsed time of 2, a fraction of 0.5 and a value of 5. The change finishes at 108 instead of 104, exactly four units later. The shift has to come before tCurrent is overwritten, since it needs the previous time.

I considered noting the time at the pause and correcting tStart once on resume. That is less arithmetic, but it goes wrong when a new target is set in the middle of the pause: that change has its own, later start time, and a correction covering the whole pause would push it into the future. Shifting per Update needs no special case. If a change starts at 103 during a pause, Update(105) moves its start to 105, and it has its full duration ahead on resume. The price is a tiny floating-point rounding per paused Update, which does not matter for animation.

I keep the paused flag apart from active. Active says whether there is a change to run; paused says whether the clock may advance. With two flags, pausing an idle transition is legal and simply holds the next change, and resuming after an abort or a completion starts nothing, because Update still returns when active is false. CompleteInstantly stays usable during a pause and jumps to the targets, leaving the pause itself in place. Calling Pause or Resume twice is harmless, as each only assigns the flag.

Existing callers are unaffected. The flag starts out false, so the shift is skipped and the early return reduces to the present check on active. TransitionArray builds its own Transition objects through the constructors, which I leave alone; if pausing is wanted there too, it needs forwarding of its own, which is a separate decision.

Tests should pin the numbers above: 2.5 held through Update(105), 5 at 106 and 10 at 108. They should also cover a target set during a pause, several Updates within one pause, an abort followed by a resume, CompleteInstantly while paused, and the reported paused state before, during and after. One run without any pause should confirm that the value at 105 is still 10.

@@ -4,6 +4,8 @@
  * receives the current time, and Dispose unregisters it. Each Update blends old and new values
  * with the gradient of the elapsed fraction and snaps to the targets once the duration has passed.
  * For example, with old 0, new 10 and a gradient value of 0.5, the current value is 5.
+ * A paused transition holds its current values, and the time spent paused does not count toward
+ * the duration.
  */
 using System;
 using static OGLEngine.Math.Functions;
@@ -26,6 +28,9 @@
 		private double durationNew;
 
 		private bool active;
+
+		// Independent of active: a change made while paused is active, but waits for Resume.
+		private bool paused;
 
 		public double this[int index]
 		{
@@ -94,9 +99,14 @@
 		
 		internal void Update(double time)
 		{
+			// While paused, the start time moves along with the clock, so the elapsed time stays
+			// what it was. This also holds for a change that was made during the pause.
+			if(paused)
+				tStart += time - tCurrent;
+
 			tCurrent = time;
 
-			if(!active)
+			if(!active || paused)
 				return;
 			
 			double timePassed = (tCurrent - tStart);
@@ -113,8 +123,36 @@
 		}
 
 		/// <summary>
+		/// True from a call to Pause until the next call to Resume, whether or not a change is
+		/// in progress.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Pause holds the current values and stops the clock of the change in progress. A change
+		/// made while paused is accepted, but does not start to run before Resume.
+		/// CompleteInstantly still jumps to the targets and does not end the pause.
+		/// </summary>
+		public void Pause()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Resume continues from the held values with the time that was left. It does not restart
+		/// a change that was aborted or completed in the meantime.
+		/// </summary>
+		public void Resume()
+		{
+			paused = false;
+		}
+
+		/// <summary>
 		/// Abort freezes the current values but keeps the targets, so a later set is compared
-		/// against the old target.
+		/// against the old target. To stop a change and continue it later, use Pause.
 		/// </summary>
 		public void Abort()
 		{
